An order's cash quantity, three limit prices and frequency each appear twice in the submitted order details, once with the ER_ prefix and once without. When only one copy is filled, the other reads as null and goes out as nil, so a consumer reading that name sees an order without a quantity or limit price although the contract holds it. An unset copy should give the value of its counterpart, in either direction, both when read and when sent. Copies that are both set must keep their own values, and a pair with neither set stays null. Element names stay the same.

The contract carries five values under two names each: CashOrderQuantity, LimitPrice1, LimitPrice2, LimitPrice3 and Frequency, and the same five with an ER_ prefix. All ten are plain automatic properties, so each has its own hidden storage and knows nothing of its partner. The comment above the ER_ group says as much: the two sets are stored separately, and updating one copy leaves the other unchanged.

That independence is harmless when whoever fills the object fills both names. It is a fault when only one is filled, because the object then contradicts itself. One member says the order has a limit price and the other says it has none, and nothing tells the reader which to believe. For quantities and limit prices that is a poor thing to leave to chance.

Take an object where LimitPrice1 is set to "101.25" and ER_LimitPrice1 is never touched. Under the present lines LimitPrice1 returns "101.25" and ER_LimitPrice1 returns null, and the header comment confirms that a null member goes out as a nil element. With the getter consulting its partner, both names return "101.25" and both elements carry it. The same holds the other way round, when only ER_LimitPrice1 is filled.

I know that the service operation Get_EQO_Submit_Order_Details returns an array of this type, built by turning a data table into a list of it. That conversion probably matches column names to property names, so a result set that carries only one spelling of a column leaves the other property unset. The contract is the one place where both names meet, whoever fills it.

The obvious alternative is to make each setter write both copies. I reject it because the result then depends on assignment order. If a source supplies CashOrderQuantity as "50000" and ER_CashOrderQuantity as "60000", the last one assigned would overwrite the first, and a difference that callers can see today would silently vanish. A deserializer assigning members alphabetically would let the ER_ copy win for the cash quantity but the plain copy win for the limit prices and frequency, which is arbitrary.

Another alternative is a single shared field behind each pair, with one name as an alias of the other. It has the same flaw: two different values cannot coexist. A third is to fix the pairs up in a serialization callback, but that helps only what is sent. Code that reads the object in process would still see null, and the object would change its own state merely by being written out.

So I keep one private field per property and put the rule in the getter: return my own field, or the counterpart's field when mine is null. The setter writes only its own field. In the "50000" and "60000" case both getters return exactly what they were given, as now. When neither copy is set, the null-coalescing expression yields null, so an order with no limit price still reports none under either name.

The getters have to read fields and not each other's properties. If CashOrderQuantity fell back to the ER_CashOrderQuantity property, and that one fell back to CashOrderQuantity, an object with both unset would recurse until the stack ran out. Reading the two fields directly avoids this, and it is the main reason for declaring ten named fields where automatic properties do today.

I treat only null as unset. An empty string is something a sender or a mapper actually put there, and a contract that parses nothing should not start judging which text counts as a value. There is a consequence to check: if the table conversion turns a database null into an empty string, a column that is present but blank will not trigger the fallback. That would have to be settled in the conversion, not here.

One behaviour becomes different for anyone who assigns null on purpose. Setting ER_Frequency to null while Frequency holds "Monthly" gives null today and gives "Monthly" afterwards. Clearing a pair therefore means clearing both names. Likewise, code that uses a nil copy as a sign that only the other name was supplied loses that sign. I accept this, since closing that gap is the purpose, but the comments have to say it.

The wire shape does not move. The data member attributes stay on the same public properties, with the same names and the same string type, so the elements and their alphabetical order are as before. The new fields are private and carry no attribute, and under an explicit data contract unmarked members are not serialized. Only the content of a formerly nil element differs, and only when its partner has text.

Deserialization is safe as well. The setters do nothing but store, so it does not matter which copy arrives first, or whether one arrives as nil. The fields have no initializers, which suits a serializer that creates objects without running constructors. The value is passed along verbatim, so no culture question arises for quantities such as '1,000'; the fallback never parses or formats anything.

Three comments stop being accurate and need attention. The file header says unset members are null and go out as nil, the class summary says an absent element is always null, and the ER_ group comment says updating one copy leaves the other unchanged. The last is still true of stored values, but what an unset copy reads as does follow its partner. Each comment should state the exception in its own place.

A test should pin down four cases for every one of the five pairs: only the plain copy set, only the ER_ copy set, both set to different text, and neither set. Going through all five matters because the likeliest slip is a getter paired with the wrong field, such as LimitPrice2 falling back to the third ER_ price. A round trip through DataContractSerializer with just ER_CashOrderQuantity filled should then show both elements carrying the same text, and an object with nothing set should still produce nil for both.

@@ -5,7 +5,8 @@
  * Order, each property name is its element name and DataContractSerializer writes members
  * alphabetically. Unset members are null and, with the default EmitDefaultValue, go out as nil
  * elements. Several values appear twice, with and without an ER_ or EP_ prefix, and each copy is a
- * separate property.
+ * separate property. In the quantity, limit price and frequency pairs (plain and ER_) a copy that is
+ * null reads, and goes out, as its counterpart; it is nil only when both copies are null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +21,27 @@
 {
     /// <summary>
     /// Because every member is a string, this contract has no value-type defaults, unlike the RFQ
-    /// contracts: an absent element is always null, never 0, '\0' or DateTime.MinValue.
+    /// contracts: an absent element is null, never 0, '\0' or DateTime.MinValue. The exception is
+    /// a value carried both with and without the ER_ prefix, where an absent copy reads as the
+    /// other one.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EQOSubmitOrderDetailsDC
     {
+        // Own values of the members that exist both with and without the ER_ prefix. Each setter
+        // writes only its own field; each getter returns the counterpart's field when its own is
+        // null. The getters read the fields, not each other, so they cannot recurse.
+        private string cashOrderQuantity;
+        private string erCashOrderQuantity;
+        private string limitPrice1;
+        private string erLimitPrice1;
+        private string limitPrice2;
+        private string erLimitPrice2;
+        private string limitPrice3;
+        private string erLimitPrice3;
+        private string frequency;
+        private string erFrequency;
+
         /// <summary>
         /// Five identifiers follow; each is independent free text, so a caller may fill any subset
         /// and nothing here checks that they agree with one another.
@@ -135,8 +152,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CashOrderQuantity
         {
-            get;
-            set;
+            get
+            {
+                return cashOrderQuantity ?? erCashOrderQuantity;
+            }
+            set
+            {
+                cashOrderQuantity = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EP_LastPrice
@@ -182,8 +205,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Frequency
         {
-            get;
-            set;
+            get
+            {
+                return frequency ?? erFrequency;
+            }
+            set
+            {
+                frequency = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LeverageRatio
@@ -361,20 +390,38 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LimitPrice1
         {
-            get;
-            set;
+            get
+            {
+                return limitPrice1 ?? erLimitPrice1;
+            }
+            set
+            {
+                limitPrice1 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LimitPrice2
         {
-            get;
-            set;
+            get
+            {
+                return limitPrice2 ?? erLimitPrice2;
+            }
+            set
+            {
+                limitPrice2 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LimitPrice3
         {
-            get;
-            set;
+            get
+            {
+                return limitPrice3 ?? erLimitPrice3;
+            }
+            set
+            {
+                limitPrice3 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ELN_Order_Type
@@ -484,31 +531,57 @@
         /// <summary>
         /// The ER_ members from here repeat names already present without the prefix
         /// (CashOrderQuantity, LimitPrice1 to 3, Frequency). The two sets are stored separately, so
-        /// updating one copy leaves the other unchanged.
+        /// copies that are both set may differ, and updating one leaves the other unchanged. A copy
+        /// that is null reads as its counterpart, in either direction, so clearing a value means
+        /// setting both copies to null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_CashOrderQuantity
         {
-            get;
-            set;
+            get
+            {
+                return erCashOrderQuantity ?? cashOrderQuantity;
+            }
+            set
+            {
+                erCashOrderQuantity = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_LimitPrice1
         {
-            get;
-            set;
+            get
+            {
+                return erLimitPrice1 ?? limitPrice1;
+            }
+            set
+            {
+                erLimitPrice1 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_LimitPrice2
         {
-            get;
-            set;
+            get
+            {
+                return erLimitPrice2 ?? limitPrice2;
+            }
+            set
+            {
+                erLimitPrice2 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_LimitPrice3
         {
-            get;
-            set;
+            get
+            {
+                return erLimitPrice3 ?? limitPrice3;
+            }
+            set
+            {
+                erLimitPrice3 = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_RMName
@@ -519,8 +592,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_Frequency
         {
-            get;
-            set;
+            get
+            {
+                return erFrequency ?? frequency;
+            }
+            set
+            {
+                erFrequency = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_EmailId
